The top bar's countdown only warns the player through sound. Those sounds play only when it is the local user's own turn, so anyone else watching the timer gets no cue that time is nearly up. The number just ticks down in the same style all the way to zero.

The last few seconds should stand out visually for everyone: the time text should switch to a warning colour near the end. The colour and the point where it kicks in should be adjustable in the editor, including a way to turn it off. The normal look must come back whenever a countdown restarts or stops.

The bar runs its countdown through InvokeRepeating on UpdateDownTimeImage, once per second with no initial delay. Each tick writes actionTotalTime into textTime while the value is zero or more, then decrements it. The only hint that time is running out is audio. At exactly 10 the tick plays music_countdown_time10, and at 5 or less it plays music_countdown_time5. Both checks also require Cita_Game's current userid to match NetManager's local userid. A player waiting for someone else's move, or a watcher, hears nothing and sees a plain number. That is the gap I want to close.

The natural fix is a colour change on textTime, since the Text component is already the one thing this class draws. UI Text exposes color through Graphic, so no new import or dependency is needed. I will add two serialized fields next to textTime. warningColor defaults to Color.red. warningThreshold defaults to 5, which matches the existing sound threshold, so by default the visual and audio warnings start together. A threshold of zero or less switches the highlight off. That gives designers an off switch without a separate bool.

The tricky part is restoring the original colour. I do not want to hard-code a "normal" colour, because whatever is set on the Text in the scene or prefab should win. The obvious place to capture it would be Awake, but that is wrong here. The scene setup creates this component with AddComponent<Cita_PanelTop>(), and Unity runs Awake inside AddComponent, before textTime can have been assigned. So I capture the colour lazily. A small helper records textTime.color the first time it is needed and sets a normalColorSaved flag, so later captures never overwrite the real normal colour with the warning colour.

The colour is applied in UpdateDownTimeImage, right after the text is written and inside the same actionTotalTime >= 0 guard. The displayed number and its colour therefore always agree. The helper chooses warningColor when warningThreshold > 0 and the remaining value is at or below the threshold. Otherwise it chooses the saved normal colour. The helper sets normal explicitly rather than leaving the colour alone. So if the threshold is changed in the inspector during a run, a tick above the threshold still returns the text to normal.

Restoring happens in StopCountDown, after it writes "0" into textTime. StartCountDown already calls StopCountDown before setting actionTotalTime, so a restart gets the restore for free. StartCountDown also saves the normal colour just before the new countdown begins. This means the capture always happens while the text is guaranteed to be in its normal state, not first on a tick that might already be in the warning range. The restore itself is guarded by the flag. If StopCountDown runs before any countdown has ever started, nothing has been captured, and the Text keeps whatever colour it has.

I considered tying the colour to the same "my turn" condition the sounds use. I rejected it, because the whole point is that the other players and watchers also see the clock running out. The sound stays personal, as it is today. I also considered sharing one threshold between sound and colour. But the 10-second sound is a different kind of cue, and changing the audio conditions is not part of this work, so the sound checks keep their literal values.

An example makes it concrete. With the defaults, StartCountDown(8) today shows 8, 7, 6, 5, 4, 3, 2, 1, 0 in whatever colour the Text has. The local player hears the 5-second sound from 5 down to 0, and only on their own turn. With the new lines, 8, 7 and 6 show in the original colour. From 5 through 0 the number is red on every client, whoever's turn it is. A later StopCountDown shows 0 in the original colour again.

Second example: StartCountDown(3) starts already inside the warning range. The save in StartCountDown happens first, so the original colour is stored correctly. The first tick, which runs immediately, shows a red 3.

A few edge cases remain. After 0 the invoke keeps running, and actionTotalTime goes negative. Those ticks skip the >= 0 block, so the colour simply stays red until the next stop or start. That matches the number that remains on screen, 0 shown in red. StartCountDown with a non-positive time still returns early and touches nothing, including the colour. Callers in the game only use StartCountDown(timeout) and StopCountDown(), and both keep their signatures and text output. The only visible difference for them is the colour.

A test should pin down four things. The colour stays normal above the threshold and is red from the threshold down to zero. StopCountDown and a fresh StartCountDown both restore the original colour. A threshold of zero never changes the colour. The colour captured is the scene's own colour, not a warning colour left over from a previous round. I will also update the header comment so it mentions the visual warning next to the audio one.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's top bar: a quit button whose effect depends on run mode, and a once-per-second
  * countdown shown in textTime. UpdateDownTimeImage displays and decrements the counter, and plays
- * warning sounds only on the local user's own turn.
+ * warning sounds only on the local user's own turn. For every viewer the time text switches to
+ * warningColor once the remaining seconds reach warningThreshold, and its original colour is
+ * restored whenever the countdown is stopped or restarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,21 @@
 {
 	[SerializeField]
 	private Text textTime;
+
+	/// <summary>
+	/// 倒计时进入警告阶段时文字的颜色.
+	/// </summary>
+	[SerializeField]
+	private Color warningColor = Color.red;
+
+	/// <summary>
+	/// 剩余秒数小于等于该值时文字变为警告颜色, 小于等于0表示不变色.
+	/// </summary>
+	[SerializeField]
+	private int warningThreshold = 5;
+
+	private Color normalColor;
+	private bool normalColorSaved = false;
 
 	private int actionTotalTime;
 
@@ -60,6 +77,8 @@
 
 		StopCountDown ();
 
+		SaveNormalColor ();
+
 		actionTotalTime = time;
 		if( IsInvoking ("UpdateDownTimeImage") == true )
 		{
@@ -76,6 +95,7 @@
 		actionTotalTime = 0;
 		CancelInvoke ("UpdateDownTimeImage");
 		textTime.text = actionTotalTime.ToString();
+		RestoreTimeColor ();
 	}
 
 	private void UpdateDownTimeImage()
@@ -88,8 +108,43 @@
 			}
 
 			textTime.text = actionTotalTime.ToString ();
+			ApplyTimeColor (actionTotalTime);
 		}
 
 		actionTotalTime -= 1;
 	}
+
+	/// <summary>
+	/// 记录时间文字原本的颜色, 只记录一次.
+	/// </summary>
+	private void SaveNormalColor()
+	{
+		if( normalColorSaved == true )
+			return;
+
+		normalColor = textTime.color;
+		normalColorSaved = true;
+	}
+
+	/// <summary>
+	/// 根据剩余时间设置文字颜色.
+	/// </summary>
+	private void ApplyTimeColor( int remain)
+	{
+		SaveNormalColor ();
+
+		if( warningThreshold > 0 && remain <= warningThreshold )
+			textTime.color = warningColor;
+		else
+			textTime.color = normalColor;
+	}
+
+	/// <summary>
+	/// 恢复时间文字原本的颜色.
+	/// </summary>
+	private void RestoreTimeColor()
+	{
+		if( normalColorSaved == true )
+			textTime.color = normalColor;
+	}
 }
